The Configuration pane always follows the cursor. As soon as the cursor moves into another element, the editor the user was working in is replaced. That makes it awkward to keep a section or address editor open while looking at, or typing in, other parts of the document.

Users want a visible "Keep current editor" option in the pane that holds the shown editor while the cursor moves. Clearing the option should bring the pane up to date with wherever the cursor is at that moment. The add-in should also be able to set or read the option.

Today there is no way to stop the pane from switching. Every cursor move ends in newControlSelected or newNodeSelected, and both always pick an editor and call show. show makes the chosen editor the only visible child of the pane. The walk is well defined, so a user editing a section who clicks into a nested format element immediately sees the format editor instead. For a pane whose purpose is editing settings, that is the missing piece: the user cannot keep one element's editor open while reading or changing the surrounding text.

I want a checkbox at the top of the pane labelled "Keep current editor", plus a public bool property, KeepCurrentEditor, that reads and writes it. The add-in already holds the pane through its ConfigPanel property, so the ribbon or the add-in could toggle it later without reaching into the pane's controls.

When the option is set and an editor is already on screen, both entry methods return straight away. They do not walk the document and do not call show. The condition also needs the pane to have shown something at least once. Otherwise, if the box is ticked before the first selection arrives, the pane would stay empty, and "keep the current editor" means nothing when there is none. To know whether an editor is showing, show records the editor it makes visible in a new field, current_. That is simpler than scanning Controls for a visible child.

Ignoring the selection alone would leave a stale pane when the user clears the box: it would show the kept editor until the cursor moves again. So while the option holds, each entry method stores the arguments it was given and whether they came from the content-control path or the XML-node path. The checkbox's CheckedChanged handler replays the last stored call through newControlSelected or newNodeSelected once the box is cleared. At that point the box is unchecked, so the replay runs the normal walk. I could have stored only the chosen editor type, but the editors need the actual selected control or node, so the call itself is what has to be kept.

Only the most recent skipped selection matters, so a single slot is enough. The handler reads it into locals, marks it consumed, nulls the stored references so they do not outlive their use, and then replays. Setting the property from code raises CheckedChanged just like a click, so both routes behave the same.

The checkbox lives among the pane's Controls, and show currently hides every child except the chosen panel. Without a change, the first call to show would hide the checkbox itself. The loop therefore skips the checkbox, and the comment above it changes from "every child is hidden" to "every other editor is hidden".

Docking needs care too. The checkbox is added in the constructor with DockStyle.Top, and the editors are added later with DockStyle.Fill. WinForms lays out docked controls from the back of the z-order forward. A Fill control added after a Top control would be docked first and cover the whole pane, sliding under the checkbox. Calling BringToFront on a newly created editor makes it dock last, so it fills only the space below the checkbox. This happens once per editor, inside the existing creation branch.

Take an example. The cursor is in a subsection, so the section editor is showing with SUBSECTION. The user ticks the box and clicks into a format element inside it. Under the present lines the pane switches to the format editor, built from the format element's parent. Under the new lines the section editor stays, and the format element together with its root parent is remembered. When the user clears the box, newControlSelected runs with those arguments and the format editor appears, just as if the click had happened with the option off.

A second case: the box is ticked before anything was selected, and the first call passes a null selection. current_ is still null, so the keep test fails. The walk treats the null as "AMP", never starts, and shows the general AMP editor. Only after that does the option start holding.

On edge cases, replaying a stored selection can touch a Word object that no longer exists, for instance if the element was deleted while the editor was kept. The replay goes through the public entry methods, whose try/catch already reports any exception through ErrorUtil. Such a failure is reported, never thrown into the checkbox event. If nothing was skipped while the box was ticked, clearing it does nothing, because the pane already matches the cursor.

The keep test sits inside the existing try, before the tag is read, so it adds no new failure path. Callers pass exactly what they pass today, and with the box unticked both methods behave as before.

The file's header comment describes the selection order as always applying, so I add a sentence there about the option. A test should pin four things. With the option on and an editor visible, a new selection leaves the visible editor unchanged. Clearing the option shows the editor for the last selection, whether it came through the control path or the node path. Ticking the box before the first selection does not block it. The checkbox stays visible after show switches editors.

@@ -6,6 +6,8 @@
  * item itself, and then the nearest enclosing section. Anything else gets the general AMP editor.
  * Each editor is created by show on first use and kept afterwards, and exceptions are reported
  * instead of thrown to the caller.
+ * A "Keep current editor" option at the top of the pane holds the shown editor while the cursor
+ * moves; clearing it shows the editor for the latest selection.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,55 @@
         private BookmarkNodeConfig bookmarkConfig_;
         private ConditionBlockConfig conditionConfig_;
 
+        /// <summary>
+        /// Lets the user keep the shown editor while the cursor moves elsewhere.
+        /// </summary>
+        private CheckBox keepEditorCheck_;
+        /// <summary>
+        /// The editor show made visible last; null until the first selection.
+        /// </summary>
+        private Control current_;
+        /// <summary>
+        /// Latest selection skipped while the editor was kept; replayed when the option is cleared.
+        /// </summary>
+        private Word.ContentControl skippedRootControl_, skippedControl_;
+        private Word.XMLNode skippedRootNode_, skippedNode_;
+        private bool skippedIsNode_;
+        private bool hasSkipped_;
+
         public Configuration()
         {
+            keepEditorCheck_ = new CheckBox();
+            keepEditorCheck_.Text = "Keep current editor";
+            keepEditorCheck_.AutoSize = true;
+            keepEditorCheck_.Dock = DockStyle.Top;
+            keepEditorCheck_.CheckedChanged += keepEditorCheck_CheckedChanged;
+            Controls.Add(keepEditorCheck_);
+        }
+
+        /// <summary>
+        /// When true, the shown editor stays while the cursor moves; clearing it shows the editor
+        /// for the latest selection.
+        /// </summary>
+        public bool KeepCurrentEditor
+        {
+            get { return keepEditorCheck_.Checked; }
+            set { keepEditorCheck_.Checked = value; }
+        }
+
+        private void keepEditorCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (keepEditorCheck_.Checked || !hasSkipped_)
+                return;
+            hasSkipped_ = false;
+            Word.ContentControl rootControl = skippedRootControl_, control = skippedControl_;
+            Word.XMLNode rootNode = skippedRootNode_, node = skippedNode_;
+            skippedRootControl_ = skippedControl_ = null;
+            skippedRootNode_ = skippedNode_ = null;
+            if (skippedIsNode_)
+                newNodeSelected(rootNode, node);
+            else
+                newControlSelected(rootControl, control);
         }
 
         /// <summary>
@@ -44,6 +93,16 @@
         {
             try
             {
+                // While the current editor is kept, the selection is only remembered so it can be
+                // shown once the option is cleared.
+                if (keepEditorCheck_.Checked && current_ != null)
+                {
+                    skippedRootControl_ = rootParent;
+                    skippedControl_ = selected;
+                    skippedIsNode_ = false;
+                    hasSkipped_ = true;
+                    return;
+                }
                 // A null selection is treated as the tag "AMP". The format check and the upward
                 // walk then do nothing, and the general editor is shown.
                 string t = selected == null ? "AMP" : selected.Tag;
@@ -112,6 +171,14 @@
         {
             try
             {
+                if (keepEditorCheck_.Checked && current_ != null)
+                {
+                    skippedRootNode_ = rootParent;
+                    skippedNode_ = selected;
+                    skippedIsNode_ = true;
+                    hasSkipped_ = true;
+                    return;
+                }
                 // Same order as newControlSelected, using BaseName and ParentNode, but with no
                 // bookmark-format check.
                 string t = selected == null ? "AMP" : selected.BaseName;
@@ -159,18 +226,22 @@
         /// </summary>
         private T show<T>(ref T panel) where T : Control, new()
         {
-            // The editor is created and docked only once. Afterwards every child is hidden except
-            // this one, so exactly one editor is visible.
+            // The editor is created and docked only once, in front so it fills the space below the
+            // keep option. Afterwards every other editor is hidden, so exactly one editor is visible
+            // and the keep option stays.
             if (panel == null)
             {
                 panel = new T();
                 panel.Dock = DockStyle.Fill;
                 Controls.Add(panel);
+                panel.BringToFront();
             }
             foreach (Control c in Controls)
             {
-                c.Visible = c == panel;
-            }
+                if (c != keepEditorCheck_)
+                    c.Visible = c == panel;
+            }
+            current_ = panel;
             return panel;
         }
 
